The two living room posters only ever change when a player presses one of the poster buttons. If nobody does, the room keeps the same pair for the whole visit, and players who never find the buttons never see the other artwork. Please add an optional idle rotation: after a configurable number of seconds without a change, one poster should move on by itself, with the two sides taking turns. A manual change should restart the wait. During the Christmas setup only the left poster may rotate. Scenes that do not set a delay must behave as today.

Right now Update is the only per-frame driver, and all it does is look at input. It leaves early when InputDeviceManager.Input is null, then checks LeftButtonInput and, failing that, RightButtonInput. If neither action goes down in a frame, nothing happens in that frame. No notion of elapsed time exists there, so a room in which nobody touches the buttons shows one pair of posters for as long as it is open. That is the gap to close.

The smallest fitting design is a delay in seconds that a designer sets in the inspector, next to the sprite arrays that are already serialized there. I call it _autoCycleDelay and leave it at the float default of zero, with zero or less meaning off. Existing scenes and prefabs have no saved value for it, so they get zero and keep the button-only behaviour. A separate on/off checkbox would add a second setting that can contradict the first, so one number is enough.

The rotation should go through UpdateLeftImage and UpdateRightImage rather than assign sprites by itself. Those methods loop until the chosen index differs from the one on the other side, and only then store it and set the sprite. Calling them means an automatic change obeys the same rule that the two posters never match, and it draws from the same shuffled list as a press does. A second picker for the timer would have to repeat that rule and could drift away from it.

The wait has to restart on any change, whether it comes from a player or from the timer. I put the reset of _idleTime right after the sprite assignment in each update method, so every path that really assigns a sprite restarts the clock. The same spot records which side moved, in _rightChangedLast. The timer then picks the side that did not change last, which gives the alternation and also does something sensible after a press: the poster a player has just chosen is left alone, and the other one moves first.

Take a delay of 30 and a player who presses the left button 12 seconds after the room opens, then does nothing. Under the present lines the left poster changes at 12 and both stay put from then on. Under the new ones the left poster still changes at 12, _idleTime goes back to zero and _rightChangedLast becomes false. At about 42 seconds the right poster changes, and at about 72 the left one does. With a delay of 0, UpdateAutoCycle returns before it touches the timer, and the result is the same as today.

Christmas needs its own treatment. The header says that the right side never changes while that set is in use, so a plain alternation would hand every second turn to a side that has to stay still. Worse, if UpdateRightImage does nothing then, which is probably the case, the timer would not be reset either. UpdateAutoCycle therefore goes straight to the left side when _isChristmasTime is true. With the same delay of 30, the left poster moves at about 30, 60 and 90 seconds, and the right one stays as it is.

Input and timer must not both act in one frame, or a press that lands just as the wait runs out would move two posters at once. I move the button checks into CycleFromInput, which reports whether a poster button went down, and the timer only runs when none did. The left button returns before the right one is checked, so the existing rule that only the left poster changes when both fire together still holds. The comment there talks about else-if, which is no longer the mechanism, so its wording has to follow.

The null check on InputDeviceManager.Input deserves a thought as well. Today it ends Update outright, which is fine when input is all there is. If it stayed in that position, the rotation would stop whenever no input is available, and that is exactly when nobody can press a button. Inside CycleFromInput it only means that no button was pressed, so the timer carries on.

For the clock I use Time.deltaTime, so a game paused through the time scale pauses the rotation too. Counting from zero after each change, rather than carrying over the remainder, lets an interval run long by up to a frame, which nobody will notice on a wall poster. One limit remains: with only two posters to draw from, each side's sole permitted index is the one it already shows, so an automatic turn changes nothing visible, just as a press does not.

A play mode test should pin down four things: no change over time with a delay of zero, left and right alternating with a positive delay, a press restarting the wait and sending the next turn to the other side, and only the left poster moving at Christmas. The shuffle makes exact sprites unpredictable, so the test should use at least three posters and compare each side before and after a turn, as well as check that the two indexes differ. The header comment also gains a sentence, since buttons are no longer the only cause of a change.

@@ -4,6 +4,9 @@
  * the other shows, so they never match. When Utils.IsChristmasTime is true and _christmasPosters
  * has entries, the left side uses that set, the right side never changes, and the unused sprite
  * sets are unloaded.
+ *
+ * With _autoCycleDelay above zero, a poster also changes on its own after that many seconds without
+ * a change. The sides take turns, except at Christmas, when only the left side moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,8 @@
     [SerializeField] private Image _leftPosterImage;
     [SerializeField] private Image _rightPosterImage;
     [SerializeField] private Sprite[] _christmasPosters;
+    [Tooltip("Seconds without a poster change before one changes on its own. 0 or less turns this off.")]
+    [SerializeField] private float _autoCycleDelay;
 
     /// <summary>
     /// Holds 0..n-1 for n = _leftPostersToUse.Length, shuffled once; the same indexes also select
@@ -30,6 +35,12 @@
     private int _rightIndex;
     private Sprite[] _leftPostersToUse;
     private bool _isChristmasTime;
+
+    /// <summary>
+    /// Seconds since either poster last changed. Only counts while _autoCycleDelay is above zero.
+    /// </summary>
+    private float _idleTime;
+    private bool _rightChangedLast;
 
     private void Awake()
     {
@@ -62,17 +73,52 @@
 
     private void Update()
     {
+        // A press and the timer never both act in the same frame.
+        if (!CycleFromInput())
+        {
+            UpdateAutoCycle();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a poster button went down in this frame.
+    /// </summary>
+    private bool CycleFromInput()
+    {
         if (InputDeviceManager.Input == null)
         {
-            return;
+            return false;
         }
 
-        // With else-if, only the left poster changes when both actions fire in the same frame.
+        // Returning here means only the left poster changes when both actions fire in the same frame.
         if (InputDeviceManager.Input.GetButtonDown(LeftButtonInput))
         {
             UpdateLeftImage();
+            return true;
         }
-        else if (InputDeviceManager.Input.GetButtonDown(RightButtonInput))
+
+        if (InputDeviceManager.Input.GetButtonDown(RightButtonInput))
+        {
+            UpdateRightImage();
+            return true;
+        }
+
+        return false;
+    }
+
+    private void UpdateAutoCycle()
+    {
+        if (_autoCycleDelay <= 0f) return;
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime < _autoCycleDelay) return;
+
+        // The right poster stays fixed at Christmas, so the left one takes every turn.
+        if (_isChristmasTime || _rightChangedLast)
+        {
+            UpdateLeftImage();
+        }
+        else
         {
             UpdateRightImage();
         }
@@ -96,6 +142,8 @@
 
         _leftIndex = leftIndex;
         _leftPosterImage.sprite = _leftPostersToUse[_leftIndex];
+        _idleTime = 0f;
+        _rightChangedLast = false;
     }
 
     private void UpdateRightImage()
@@ -112,6 +160,8 @@
 
         _rightIndex = rightIndex;
         _rightPosterImage.sprite = _rightPosters[_rightIndex];
+        _idleTime = 0f;
+        _rightChangedLast = true;
     }
 
     private void IncrementIndex()
